The upload tests only check the record written for the first photo, and only ever upload privately. Nothing checks what goes with a photo that has no IPTC data, that the text file chosen alongside never reaches the stand-in, or that choosing Public marks photos public. A remembered Public choice is not tested either. Each upload test also leaves a folder of records and copies in the temp directory and leaves the stand-in variable set. I want every uploaded record checked, both visibility choices covered, and nothing left behind when a test ends.

Today the upload coverage goes through `UploadTwoPhotos`. It points the `FLICKR_STAND_IN_DIR` environment variable at a fresh folder and adds a.jpg, b.jpg and the text file from `NotAPhoto`. It fills in the user name, password and tags, forces the Private radio on with Friends on and Family off, clicks start, and pumps events until the start button comes back. The success test then loads `1.xml` and checks photo, title, tags and the three visibility flags. For the second photo it only checks that `2.jpg` exists.

That leaves the second record unchecked, and it is the more interesting one. b.jpg has no IPTC directory: the metadata test falls back to the first kind for it and finds no caption. So b.jpg is the case where the typed tags have to stand alone. For a.jpg the tags come out as "holiday familytrip newyork beach ". The typed "holiday, family trip" is split on the comma with the spaces dropped, and the keywords "new york;beach" follow, each with a trailing space. For b.jpg the same rule should probably give "holiday familytrip " and nothing more. Today a bug that leaked a.jpg's keywords into b.jpg's upload, or dropped the typed tags when there are no keywords, would pass unnoticed.

Visibility has a similar gap. The helper always checks `uiPrivateRadio`, so `is_public` is only ever asserted as "0". A form that never sent "1" would pass every test. The settings test has the same bias. It stores a private choice and then asserts that `uiFamilyBox` is both checked and enabled. That assertion only means something if the boxes are probably disabled when Public is chosen, and the Public side of that is never exercised or remembered.

Then there is housekeeping. Every upload test builds a Guid-named folder under the temp path and never removes it. The stand-in writes `1.xml`, `1.jpg`, `2.xml` and `2.jpg` into it. The environment variable stays set after the test. The text file named not-a-photo.jpg also stays in the temp directory. `Dispose` closes the forms and does nothing else. With more upload tests, this litter grows with every run.

I start with the helper. `UploadTwoPhotos` gets a third parameter, `isPublic`, which picks `uiPublicRadio` or `uiPrivateRadio`. The Friends and Family settings stay as they are. The two existing callers pass false, so they upload exactly as they do now. I considered a separate helper for the public upload, but it would copy twenty lines to change one radio button, and the waiting loop and its final assertion would drift apart. One flag keeps the single upload path.

For cleanup, the test class gets a second list beside `_Forms` that holds the stand-in folders. A small `NewFolder` method builds the Guid path the tests build today and records it. `Dispose` still closes the forms first, so no upload or handler can be writing when the rest runs. After that it clears `FLICKR_STAND_IN_DIR` by setting it to null, and deletes each recorded folder that exists. It checks for the folder first, because the no-password test asserts the folder is never created. The not-a-photo path moves into its own `NotAPhotoPath` method, so `NotAPhoto` and `Dispose` cannot disagree about the name. `File.Delete` does not throw when the file is missing, and the temp directory always exists, so tests that never made the file are fine. Test parallelisation is off for the assembly, so one test's `Dispose` cannot delete a file or folder another test is still using.

I keep `System.IO.Directory` fully qualified, as the no-password test already does. That avoids any clash with a `Directory` type from the other namespaces the file imports.

To keep the record checks readable, `Record` loads the numbered xml from a folder, and `Field` reads one child of `/upload`. The XPath and the file names are the ones the test already uses. Only the repetition goes away, which matters now that two records and a second upload test are read.

The success test now checks the second record fully. I expect photo "b.jpg", tags "holiday familytrip ", `is_public` "0", `is_friend` "1" and `is_family` "0". I deliberately do not assert a title for b.jpg. a.jpg's title clearly comes from its IPTC caption, and what the form sends when there is no caption is not pinned anywhere I can lean on. I also add that no `3.xml` exists. The text file was chosen as a third photo, but it never gets a grid row, and the progress maximum of 2 already says only two photos are counted. Checking the stand-in folder proves it was not sent behind the grid's back.

A new test does the same upload with `isPublic` true. It expects "Finished uploading! (0 failed)", "1" for `is_public` in both records, and "a.jpg" and "b.jpg" as the photos, with both jpg copies stored. I leave `is_friend` and `is_family` unasserted for the public case. The form probably disables those boxes when Public is chosen, and whether it still sends their checked state or zeroes them is not something these tests should decide now.

A new settings test pairs with the existing one. It opens a form, chooses Public and closes it. Then it opens a second form and expects Public checked, Private not checked, and both `uiFamilyBox` and `uiFriendsBox` disabled. The existing test sets Private explicitly, and the upload helper sets a radio explicitly, so the public profile this test leaves behind does not change what any other test sees.

A worked example shows the difference. For the private upload today, `2.xml` could contain tags "holiday familytrip newyork beach " for b.jpg, and the suite would still pass as long as `2.jpg` exists. With the new checks, that fails on the exact field. For the public upload, the record is never produced today at all. With the new test, `1.xml` must carry `is_public` "1".

The no-password test keeps its assertions: "Finished uploading! (2 failed)" and no stand-in folder. It only takes its folder from `NewFolder` and passes false for the new flag. Because `Dispose` checks that the folder exists before deleting, a folder that was never created causes no error. None of the existing checks get looser. Every record assertion in the success test keeps its value and only reads through `Field`.

@@ -23,6 +23,7 @@
 	{
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 		private ArrayList _Forms = new ArrayList();
+		private ArrayList _Folders = new ArrayList();
 
 		public void Dispose()
 		{
@@ -30,6 +31,15 @@
 			{
 				form.Close();
 			}
+			Environment.SetEnvironmentVariable("FLICKR_STAND_IN_DIR", null);
+			foreach(string folder in _Folders)
+			{
+				if(System.IO.Directory.Exists(folder))
+				{
+					System.IO.Directory.Delete(folder, true);
+				}
+			}
+			File.Delete(NotAPhotoPath());
 		}
 
 		private UploadForm Open()
@@ -61,9 +71,36 @@
 		/// </summary>
 		private static string NotAPhoto()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "not-a-photo.jpg");
+			string path = NotAPhotoPath();
 			File.WriteAllText(path, "just text");
 			return path;
+		}
+
+		private static string NotAPhotoPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "not-a-photo.jpg");
+		}
+
+		/// <summary>
+		/// A folder for the stand-in to store uploads in, removed when the test ends.
+		/// </summary>
+		private string NewFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			_Folders.Add(folder);
+			return folder;
+		}
+
+		private static XmlDocument Record(string folder, int number)
+		{
+			XmlDocument record = new XmlDocument();
+			record.Load(Path.Combine(folder, number + ".xml"));
+			return record;
+		}
+
+		private static string Field(XmlDocument record, string name)
+		{
+			return record.SelectSingleNode("/upload/" + name).InnerText;
 		}
 
 		private static void ClickPhoto(UploadForm form, int row)
@@ -109,6 +146,20 @@
 		}
 
 		[Fact]
+		public void PublicChoiceComesBackWithFamilyAndFriendsOff()
+		{
+			UploadForm first = Open();
+			Get<RadioButton>(first, "uiPublicRadio").Checked = true;
+			first.Close();
+
+			UploadForm second = Open();
+			Assert.True(Get<RadioButton>(second, "uiPublicRadio").Checked);
+			Assert.False(Get<RadioButton>(second, "uiPrivateRadio").Checked);
+			Assert.False(Get<CheckBox>(second, "uiFamilyBox").Enabled);
+			Assert.False(Get<CheckBox>(second, "uiFriendsBox").Enabled);
+		}
+
+		[Fact]
 		public void AddPhotosListsEachJpegOnceWithItsDate()
 		{
 			UploadForm form = Open();
@@ -159,7 +210,7 @@
 			Assert.Null(MetadataValue(metadata, "Caption/Abstract"));
 		}
 
-		private UploadForm UploadTwoPhotos(string folder, string password)
+		private UploadForm UploadTwoPhotos(string folder, string password, bool isPublic)
 		{
 			Environment.SetEnvironmentVariable("FLICKR_STAND_IN_DIR", folder);
 			UploadForm form = Open();
@@ -169,7 +220,14 @@
 			Get<TextBox>(form, "uiUserNameText").Text = "alice@example.com";
 			Get<TextBox>(form, "uiPasswordText").Text = password;
 			Get<TextBox>(form, "uiTagsText").Text = "holiday, family trip";
-			Get<RadioButton>(form, "uiPrivateRadio").Checked = true;
+			if(isPublic)
+			{
+				Get<RadioButton>(form, "uiPublicRadio").Checked = true;
+			}
+			else
+			{
+				Get<RadioButton>(form, "uiPrivateRadio").Checked = true;
+			}
 			Get<CheckBox>(form, "uiFriendsBox").Checked = true;
 			Get<CheckBox>(form, "uiFamilyBox").Checked = false;
 
@@ -188,29 +246,53 @@
 		[Fact]
 		public void UploadSendsEachPhotoWithCaptionTagsAndVisibility()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			UploadForm form = UploadTwoPhotos(folder, "secret");
+			string folder = NewFolder();
+			UploadForm form = UploadTwoPhotos(folder, "secret", false);
 
 			Assert.Equal("Finished uploading! (0 failed)", Get<Label>(form, "uiUploadMessageLabel").Text);
 			ProgressBar progress = Get<ProgressBar>(form, "uiUploadProgress");
 			Assert.Equal(2, progress.Maximum);
 			Assert.Equal(2, progress.Value);
-			XmlDocument record = new XmlDocument();
-			record.Load(Path.Combine(folder, "1.xml"));
-			Assert.Equal("a.jpg", record.SelectSingleNode("/upload/photo").InnerText);
-			Assert.Equal("Sunset over the bay", record.SelectSingleNode("/upload/title").InnerText);
-			Assert.Equal("holiday familytrip newyork beach ", record.SelectSingleNode("/upload/tags").InnerText);
-			Assert.Equal("0", record.SelectSingleNode("/upload/is_public").InnerText);
-			Assert.Equal("1", record.SelectSingleNode("/upload/is_friend").InnerText);
-			Assert.Equal("0", record.SelectSingleNode("/upload/is_family").InnerText);
+			XmlDocument first = Record(folder, 1);
+			Assert.Equal("a.jpg", Field(first, "photo"));
+			Assert.Equal("Sunset over the bay", Field(first, "title"));
+			Assert.Equal("holiday familytrip newyork beach ", Field(first, "tags"));
+			Assert.Equal("0", Field(first, "is_public"));
+			Assert.Equal("1", Field(first, "is_friend"));
+			Assert.Equal("0", Field(first, "is_family"));
+			// b.jpg has no IPTC keywords: only the typed tags go with it.
+			XmlDocument second = Record(folder, 2);
+			Assert.Equal("b.jpg", Field(second, "photo"));
+			Assert.Equal("holiday familytrip ", Field(second, "tags"));
+			Assert.Equal("0", Field(second, "is_public"));
+			Assert.Equal("1", Field(second, "is_friend"));
+			Assert.Equal("0", Field(second, "is_family"));
 			Assert.True(File.Exists(Path.Combine(folder, "1.jpg")) && File.Exists(Path.Combine(folder, "2.jpg")));
+			// The text file chosen as a third photo was never listed, so never sent.
+			Assert.False(File.Exists(Path.Combine(folder, "3.xml")));
+		}
+
+		[Fact]
+		public void UploadMarksEachPhotoPublicWhenPublicIsChosen()
+		{
+			string folder = NewFolder();
+			UploadForm form = UploadTwoPhotos(folder, "secret", true);
+
+			Assert.Equal("Finished uploading! (0 failed)", Get<Label>(form, "uiUploadMessageLabel").Text);
+			Assert.Equal("a.jpg", Field(Record(folder, 1), "photo"));
+			Assert.Equal("b.jpg", Field(Record(folder, 2), "photo"));
+			for(int number = 1; number <= 2; number++)
+			{
+				Assert.Equal("1", Field(Record(folder, number), "is_public"));
+				Assert.True(File.Exists(Path.Combine(folder, number + ".jpg")));
+			}
 		}
 
 		[Fact]
 		public void UploadWithoutPasswordFailsEachPhotoAndStoresNothing()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			UploadForm form = UploadTwoPhotos(folder, "");
+			string folder = NewFolder();
+			UploadForm form = UploadTwoPhotos(folder, "", false);
 
 			Assert.Equal("Finished uploading! (2 failed)", Get<Label>(form, "uiUploadMessageLabel").Text);
 			Assert.False(System.IO.Directory.Exists(folder));
